The HUD tests check each state once, so several ways the mod could leave things behind go unchecked. Nothing checks that opening and closing the HUD twice still leaves exactly one queue preview beside the item bar. Nothing checks that turning PauseWhileOpen off keeps the Saves page and a reopened HUD from pausing, or that turning it back on works. The scoreboard edges are never checked after matching is turned back on, after a late "show" following unload, or when matching starts off and is turned on while open. A pause the game already had is never checked across unload.

The preview test runs one game through Play.Run. It opens the HUD, queues Lens in White and Feather in Green, closes, and takes three snapshots: one after closing, one after "cube Tier1", and one after "unload". The local Preview helper takes the indented lines before the ScoreboardPanel line of a given snapshot. The three asserts are precise, but the HUD is opened and closed only once. If the preview were built each time the HUD closes, without first checking for an existing CommandQueuePreview, a second open and close would put two previews under ItemInventoryDisplay, and no test would notice. I extend the same run with "tab", "untab", "show" right after the first snapshot. The new snapshot 1 must equal snapshot 0 line for line, and contain "CommandQueuePreview" exactly once. The later asserts keep their content and move to indices 2 and 3. After the Tier1 cube the preview is still Feather only, and after unload it is just "ItemInventoryDisplay".

I use Assert.Equal between two Preview calls rather than repeating the eight-entry literal. The point is that reopening changes nothing, and comparing the snapshots says that directly. Assert.Single names the duplication I am guarding against, so a failure points at the stacking bug rather than a vague mismatch.

The pages test covers pausing well with PauseWhileOpen at its default. Once the config is written with PauseWhileOpen = false, it looks only at the Command Queue page. Saves is the other page that pauses by default, and a reopened HUD lands on the remembered page, so both paths could bring the pause back even with the option off. I replace that single run with one that visits Command Queue, then Saves, then closes, then reopens. It takes a snapshot after each step, and all four must be unpaused. Snapshot 0 is still Command Queue, so the old check is kept inside the new one, not loosened. I then write PauseWhileOpen = true into the same folder and run Command Queue again, expecting a pause. That shows the setting is read fresh each run rather than staying off once written. I don't assert which page the second run reopens on, because the chosen page across separate runs is not what this test is about.

The scoreboard test sets matchItemBarWidth to false, shows, and sees (0, 0). It then sets the option back to true and changes the bar's size in the very next line, so nothing ever shows whether turning the option back on restores matching. With the bar still 800 wide, it spans 560 to 1360 against anchors at 384 and 1536, which gives 560 - 384 = 176 and 1360 - 1536 = -176. So I add a "show" right after the option goes back to true and expect (176, -176) before the 399 case starts. Without that check, a handler that zeroes the edges and never restores them would still pass every later assert that expects zero, and would only fail at the 1000-wide case, where the cause is harder to see.

At the end, that test unloads and checks three things: the edges are zero, nothing named CommandQueue is left in the HUD, and the scoreboard's only child is PlayerStrip. All of that is read right after unload. The gap is a command that arrives later. If unload removed the objects but left a subscription to the refresh that "show" drives, the next show would pull the scoreboard back to the 1000-wide bar's edges. With the bar spanning 460 to 1460 against anchors 384 and 1536, that gives (76, -76), or it would rebuild a container. Matching is still on at that point and the bar is still 1000 wide, so both conditions for that bug are present. I add "show" after unload and repeat the edge check and the PlayerStrip-only check. Under the present code nothing runs after unload, so this case is simply untested. With the new lines, a leftover handler turns (0, 0) into (76, -76) and fails.

The ordering in that test also means matching is only ever turned off while the HUD is already open and already matched. The reverse case is different code: the HUD opens with matching off, and the option is turned on later. I add a separate InProcess test for this. It sets matchItemBarWidth to false, opens with "tab", and expects (0, 0). It then sets the option to true, shows, and expects (176, -176) from the untouched 800-wide bar. Finally it closes and reopens and expects (176, -176) again. I don't assert anything about the edges while the HUD is closed, because nothing I can rely on says closing resets them. The reopen check only asserts what opening with the option on already guarantees. The test ends with the option true, which leaves the shared config value as the other scoreboard test leaves it.

For the scoreboard RectTransform and the Edges helper, I copy the existing pattern exactly: cast play.game.hud.scoreboardPanel.transform and read offsetMin.x and offsetMax.x. That keeps the new test in the file's own style. It also avoids depending on anything the file does not already use.

The pre-existing pause test sets PauseStopController.instance.isPaused, walks the pages, closes, and checks that the pause survives. It never unloads, and unload is the other place where the mod might "restore" the pause state it thinks it owns. I continue the same InProcess session with "tab" and "unload". The reopened HUD lands on Saves, which is a pausing page by default, so this is the case where unload undoing a pause is most likely. The game's own pause must still be true afterwards.

All new calls apart from Assert.Single and Assert.All are already in the file: Play.Run, Play.Show, Play.Paused, Play.WriteConfig, InProcess.Do, the HUD fields, matchItemBarWidth and PauseStopController. No new import is needed, since System.Linq already covers Enumerable.Range and the Cast and Select calls. No existing assertion is removed. The preview indices shift only because a snapshot is inserted, and the single PauseWhileOpen check is absorbed into a stricter run.

@@ -17,18 +17,22 @@
         public void PreviewShowsEachQueuesNextItemBesideTheItemBar()
         {
             var output = Play.Run(Play.NewFolder(), "tab", "click Command Queue", "click Lens", "click Green", "click Feather",
-                "untab", "show", "cube Tier1", "show", "unload", "show");
+                "untab", "show", "tab", "untab", "show", "cube Tier1", "show", "unload", "show");
             // Preview lines are the two-space-indented lines printed before the ScoreboardPanel
             // line, trimmed, taken from the show snapshot with the given index.
             string[] Preview(int show) => Play.Show(output, show).TakeWhile(l => l.StartsWith("  ") && !l.Contains("ScoreboardPanel")).Select(l => l.Trim()).ToArray();
             // White holds Lens and Green holds Feather, so the preview shows one icon per queue
             // head, each with its Image and StackText children.
             Assert.Equal(new[] { "ItemInventoryDisplay", "CommandQueuePreview", "ItemIcon (Lens)", "Image", "StackText", "ItemIcon (Feather)", "Image", "StackText" }, Preview(0));
+            // Opening and closing the HUD a second time rebuilds the preview in place instead of
+            // stacking a second one beside the first.
+            Assert.Equal(Preview(0), Preview(1));
+            Assert.Single(Preview(1), l => l == "CommandQueuePreview");
             // The Tier1 command essence took Lens, the White queue's only entry, so only Feather
             // is left.
-            Assert.Equal(new[] { "ItemInventoryDisplay", "CommandQueuePreview", "ItemIcon (Feather)", "Image", "StackText" }, Preview(1));
+            Assert.Equal(new[] { "ItemInventoryDisplay", "CommandQueuePreview", "ItemIcon (Feather)", "Image", "StackText" }, Preview(2));
             // After unload the item bar has no preview child left.
-            Assert.Equal(new[] { "ItemInventoryDisplay" }, Preview(2));
+            Assert.Equal(new[] { "ItemInventoryDisplay" }, Preview(3));
         }
 
         [Fact]
@@ -46,8 +50,15 @@
             Assert.Contains(Play.Show(output, 4), l => l.Contains("SaveLoadContainer"));
 
             Play.WriteConfig(folder, "[General]\nPauseWhileOpen = false\n");
-            // With PauseWhileOpen off, even the Command Queue page leaves the game running.
-            Assert.False(Play.Paused(Play.Run(folder, "tab", "click Command Queue", "show"), 0));
+            // With PauseWhileOpen off, no page pauses the game: not Command Queue, not Saves, not
+            // after closing, and not the page the HUD reopens on.
+            var unpaused = Play.Run(folder, "tab", "click Command Queue", "show", "click Saves", "show",
+                "untab", "show", "tab", "show");
+            Assert.All(Enumerable.Range(0, 4), i => Assert.False(Play.Paused(unpaused, i)));
+
+            Play.WriteConfig(folder, "[General]\nPauseWhileOpen = true\n");
+            // Turned back on, the next game pauses on the Command Queue page again.
+            Assert.True(Play.Paused(Play.Run(folder, "tab", "click Command Queue", "show"), 0));
         }
 
         [Fact]
@@ -67,6 +78,9 @@
             play.Do("show");
             Assert.Equal((0f, 0f), Edges());
             CommandQueue.ModConfig.matchItemBarWidth.Value = true;
+            play.Do("show");
+            // Turning the option back on takes the 800-wide bar's edges again at the next show.
+            Assert.Equal((176f, -176f), Edges());
             bar.sizeDelta = new Vector2(399f, 64f);
             play.Do("show");
             // A bar only 399 wide leaves the edges at zero instead of pulling them inward.
@@ -81,6 +95,11 @@
             // scoreboard's only child is PlayerStrip again.
             Assert.DoesNotContain(play.game.hud.GetComponentsInChildren<Transform>(true), t => t.name.StartsWith("CommandQueue"));
             Assert.Equal(new[] { "PlayerStrip" }, scoreboard.Cast<Transform>().Select(t => t.name));
+            // A show after unload must find nothing left to reapply the 1000-wide bar's edges or
+            // rebuild the removed objects, even though matching is still on.
+            play.Do("show");
+            Assert.Equal((0f, 0f), Edges());
+            Assert.Equal(new[] { "PlayerStrip" }, scoreboard.Cast<Transform>().Select(t => t.name));
         }
 
         [Fact]
@@ -92,6 +111,31 @@
             PauseStopController.instance.isPaused = true;
             play.Do("tab", "click Command Queue", "click Scoreboard", "click Saves", "untab");
             Assert.True(PauseStopController.instance.isPaused);
+            // Reopening lands on Saves, a pausing page, and unloading from there must not clear the
+            // pause either.
+            play.Do("tab", "unload");
+            Assert.True(PauseStopController.instance.isPaused);
+        }
+
+        [Fact]
+        public void TurningMatchingOnWhileOpenTakesTheBarsEdgesAtTheNextShow()
+        {
+            using var play = new InProcess();
+            var scoreboard = (RectTransform)play.game.hud.scoreboardPanel.transform;
+            (float, float) Edges() => (scoreboard.offsetMin.x, scoreboard.offsetMax.x);
+
+            // With matching off from the start, opening leaves the scoreboard's own edges.
+            CommandQueue.ModConfig.matchItemBarWidth.Value = false;
+            play.Do("tab");
+            Assert.Equal((0f, 0f), Edges());
+            // Turning it on while the HUD stays open takes the 800-wide bar's edges at the next
+            // show, the same 176 and -176 as opening with it on.
+            CommandQueue.ModConfig.matchItemBarWidth.Value = true;
+            play.Do("show");
+            Assert.Equal((176f, -176f), Edges());
+            // Closing and reopening with the option still on keeps those edges.
+            play.Do("untab", "tab");
+            Assert.Equal((176f, -176f), Edges());
         }
     }
 }
